When a custom item is added to the document, it becomes the selected item there, but the tree keeps highlighting whatever node was highlighted before. The new node may also be scrolled out of sight. The tree should highlight and reveal the new item's node. Other code also needs a way to do the same for any item, without starting another document selection.

Today `AddItem` inserts a new root node at index 0. When `bOldDocument` is true, which is the path `OnCustomItemIsAdded` takes, it calls `SelectProcess(item)`. The comment there says "show node as focused", but `SelectProcess` only updates `SelectionManager` and raises `NodeStatusChanged`. It never touches `SelectedNode`.

Take a tree whose highlighted node is a Month node and add a custom label. The document now selects the label, yet the Month node stays highlighted, and the label's node may sit outside the visible area. Once the label's node is shown, it should be the highlighted node at index 0, scrolled into view.

The obvious move is to assign `SelectedNode` directly. That fires `OnAfterSelect`, which calls `SelectProcess` a second time unless `IgnoreAfterSelect` is set. `OnLayerPositionIsChanged` already handles this by setting the flag to true and then back to false. I will not copy that pattern, because forcing the flag to false would clobber it if a caller had set it to true itself. `MainForm` and `SelectItemTreeNode` both toggle this property. So the helper will save the current value and restore it afterwards.

I will put the work in a private helper that takes a node, and call it from the `bOldDocument` branch right after `SelectProcess`. I will also add a public method that takes an item, looks its node up with the full-depth `FindNode(item, false)`, and shows it. This lets the form sync the tree to a selection made elsewhere. If no node matches, it returns false and changes nothing. The helper also calls `EnsureVisible`, which expands collapsed parents, so child items get revealed too.

`AttachDocument` passes false and is unaffected, so no nodes get highlighted while a whole document is loaded. A test should check three things. After adding a custom item, `SelectedNode` should be that item's node. `SelectionManager` should have been asked to select the item only once. `IgnoreAfterSelect` should hold the same value afterwards that it held before.

@@ -130,7 +130,10 @@
 				Nodes.Insert(0, treeNode);
 				//show node as focused
 				if(bOldDocument)
+				{
 					SelectProcess(item);
+					ShowNode(treeNode);
+				}
 			}//if(parentNode == null)
 			else
 			{
@@ -316,6 +319,33 @@
 		}//private void FindNode(Common.SelectItem item, bool RootOnly, TreeNodeCollection itemCollection)
 
 		/// <summary>
+		/// Highlights item node and scrolls it into view without document selection
+		/// </summary>
+		/// <param name="item">Item to show</param>
+		/// <returns>True if node of the item was found</returns>
+		public bool ShowItem(SelectItem item)
+		{
+			SelectItemTreeNode node = FindNode(item, false);
+			if(node == null)
+				return false;
+			ShowNode(node);
+			return true;
+		}//public bool ShowItem(SelectItem item)
+
+		/// <summary>
+		/// Highlights node and scrolls it into view without document selection
+		/// </summary>
+		/// <param name="node">Node to show</param>
+		private void ShowNode(TreeNode node)
+		{
+			bool bOldIgnore = IgnoreAfterSelect;
+			IgnoreAfterSelect = true;
+			SelectedNode = node;
+			IgnoreAfterSelect = bOldIgnore;
+			node.EnsureVisible();
+		}//private void ShowNode(TreeNode node)
+
+		/// <summary>
 		/// Adds custom item into document
 		/// </summary>
 		/// <param name="item">item we need to add</param>
